Saving the web settings breaks or misleads on several kinds of bad input. A request with fewer than five rows, or stored settings with fewer than five rows, ends in an unhandled index error. Rows sent in a different order from the stored ones get the wrong values tested. A Twilio setup with only one or two of its three fields filled is reported as "incorrect" instead of incomplete. A test is attempted even when the user has no email address or phone number. Such requests should get a clear 400 response. Surrounding whitespace in the submitted values should be ignored, so values are now saved trimmed.

The update action reads every stored row of Web_instelling into webInstellingenDB and then works purely by list position. Positions 0, 1, 3 and 4 of the submitted webInstellingen are compared with the same positions of the stored list. They are also handed to SendGrid and Twilio. The final UPDATE, however, is keyed by each row's Id. So the two halves of the method only agree when the client sends exactly the stored rows, in the stored order. Nothing checks that today.

The plainest failure is a short list. If the client sends four rows, the first condition reads webInstellingen[4] and throws ArgumentOutOfRangeException, which surfaces as a 500 rather than a useful answer. The same happens if the table itself holds fewer than five rows. A subtler failure is a reordered list. If the client swaps two rows, the value tested as the SendGrid key is whatever sits at position 0. The UPDATE then writes each row under its own Id, so the tested value and the saved key can differ. So right after loading webInstellingenDB, I reject the request when it is null, when the stored table has fewer than five rows, or when the counts differ. I then walk the list and reject any null element or any row whose Id differs from the stored Id at that position. I prefer this to reordering the submitted list by Id. Position is the contract the rest of the method already relies on, and a mismatched list is more likely a client bug than something to repair quietly.

In the same loop I normalise values. Waarde is compared against "" in several places, so a null coming from JSON would slip past the "disabled" checks and reach SendGridClient or TwilioClient.Init as null. I turn null into "" and trim surrounding whitespace on both the submitted and the stored copies. Trimming the stored copy only affects the comparison, because webInstellingenDB is never written back. Trimming the submitted copy changes what is saved, and callers will notice that. A key pasted as " abc " is now saved as "abc". A value of only spaces becomes "", which counts as a cleared setting.

The second gap is the user. The test email goes to gebruiker.Email and the test SMS to gebruiker.Telefoonnummer. When enabling email for someone with an empty address, the send can fail or arrive nowhere. The resulting message then blames the SendGrid key. Before creating the SendGrid client I return a BadRequest saying the account has no email address to send the test to. Before the Twilio try block I do the same for a missing phone number. I use gebruiker?. in these checks. A claim that points at a missing row then also ends in a 400 here instead of a NullReferenceException, though only on the paths that need the contact detail.

The third gap is the Twilio condition. Its comment states the intent: SMS is disabled only when all three values are empty, and if any one is filled, a send is attempted. A partial set therefore goes into TwilioClient.Init or MessageResource.Create with empty fields. It probably ends in the catch and is reported as "Twilio Sleutel of SID of telefoonnummer zijn incorrect!", which sends the user hunting for a typo instead of a missing field. I split this into two flags, one for all three filled and one for all three empty. When neither holds, I return a BadRequest asking for all three values. Only the all-filled case attempts a send. The all-empty case still falls into the existing else and appends "SMS meldingen zijn uitgeschakeld!".

I keep the structure of the method otherwise. The "no changes" check still compares only positions 0, 1, 3 and 4. The SendGrid response check is untouched, and every submitted row is still written by Id. The new rejections come before any UPDATE, so the promise that the table changes only when every triggered test succeeds still holds. One existing caveat carries over. If the email key changes and the SMS set is partly filled, the test email has already gone out by the time the SMS check rejects the request. That matches what the catch comment already says about a failing Twilio send.

Take an example. Suppose the stored table has five rows and the client sends four. Today the first comparison throws at index 4. With the new lines the response is a 400 with "De lijst met instellingen is onvolledig." Now take five rows in the stored order, where position 3 holds a SID, position 1 is "" and position 4 is "  ". Today the whitespace number counts as filled, and Twilio is called with an empty token. With the new lines position 4 trims to "", so two of the three fields are empty. The answer asks for all three fields, and no Twilio call happens.

The header comment describes when BadRequest is returned, so I extend it to cover the list check, the trimming, the partial Twilio set and the missing contact details. The Twilio comment is rewritten because its old wording, that any one filled value triggers a send, would no longer be true.

Tests should pin down the following. A short list and a stored table under five rows both give a 400 rather than an exception. Swapped Ids give a 400 and write nothing. Null and whitespace values behave like "" and are saved trimmed. A partly filled Twilio set gives the new message without calling Twilio. A user without email or phone gets the new messages only when the matching channel is being enabled. A fully empty Twilio set still reports SMS as disabled.

The types of Id and Waarde still have to be checked against the model. Id is probably numeric and Waarde a string, given the comparisons with "" already in the method.

@@ -2,7 +2,9 @@
  * Reads and updates the rows of the Web_instelling settings table and sends a test email and a
  * test SMS to the logged-in user before saving. The update compares the submitted list with the
  * stored rows by list position. Position 0 is used as the SendGrid API key. Positions 3, 1 and 4
- * are used as the Twilio account SID, auth token and sender number. A failing test send returns
+ * are used as the Twilio account SID, auth token and sender number. Submitted values are trimmed,
+ * and a list that does not match the stored rows, a partly filled Twilio set or a missing email
+ * address or phone number on the user returns BadRequest. A failing test send also returns
  * BadRequest before any row is written, so the table only changes once every triggered test
  * succeeds.
  */
@@ -68,6 +70,23 @@
             sql = @"SELECT web_instelling_id Id, naam, waarde FROM Web_instelling";
             List<WebInstelling> webInstellingenDB = _dbConnection.Query<WebInstelling>(sql).ToList();
 
+            // The submitted list is compared with the stored rows by position, so it must hold the
+            // same rows in the same order, and at least the five positions used below must exist.
+            if (webInstellingen == null || webInstellingenDB.Count < 5 || webInstellingen.Count != webInstellingenDB.Count)
+            {
+                return BadRequest("De lijst met instellingen is onvolledig.");
+            }
+            for (int i = 0; i < webInstellingen.Count; i++)
+            {
+                if (webInstellingen[i] == null || webInstellingen[i].Id != webInstellingenDB[i].Id)
+                    return BadRequest("De instellingen komen niet overeen met de opgeslagen instellingen.");
+
+                // A missing value counts as empty, and surrounding whitespace is dropped so a
+                // pasted key or number is neither retested nor saved with stray spaces.
+                webInstellingen[i].Waarde = (webInstellingen[i].Waarde ?? "").Trim();
+                webInstellingenDB[i].Waarde = (webInstellingenDB[i].Waarde ?? "").Trim();
+            }
+
 
             // Only positions 0, 1, 3 and 4 are compared, so a request that differs only at another
             // position is rejected as having no changes.
@@ -81,6 +100,9 @@
                 // below.
                 if (webInstellingen[0].Waarde != "")
                 {
+                    if (string.IsNullOrWhiteSpace(gebruiker?.Email))
+                        return BadRequest("Je account heeft geen emailadres om de test email naar te sturen.");
+
                     var client = new SendGridClient(webInstellingen[0].Waarde);
                     var from = new EmailAddress("melding@meldingdienst.example", "Meldingdienst");
                     var subject = "Succesvolle test melding!";
@@ -107,10 +129,19 @@
             // current values.
             if (webInstellingen[1].Waarde != webInstellingenDB[1].Waarde || webInstellingen[3].Waarde != webInstellingenDB[3].Waarde || webInstellingen[4].Waarde != webInstellingenDB[4].Waarde)
             {
-                // SMS counts as disabled only when all three values are empty; if any one is
-                // filled in, a send is attempted.
-                if (webInstellingen[3].Waarde != "" || webInstellingen[1].Waarde != "" || webInstellingen[4].Waarde != "")
+                bool smsIngevuld = webInstellingen[3].Waarde != "" && webInstellingen[1].Waarde != "" && webInstellingen[4].Waarde != "";
+                bool smsLeeg = webInstellingen[3].Waarde == "" && webInstellingen[1].Waarde == "" && webInstellingen[4].Waarde == "";
+
+                // SMS counts as disabled only when all three values are empty; a partly filled set
+                // is rejected, and a send is attempted only when all three are filled in.
+                if (!smsIngevuld && !smsLeeg)
+                    return BadRequest("Vul de Twilio SID, sleutel en het telefoonnummer allemaal in om SMS meldingen in te schakelen.");
+
+                if (smsIngevuld)
                 {
+                    if (string.IsNullOrWhiteSpace(gebruiker?.Telefoonnummer))
+                        return BadRequest("Je account heeft geen telefoonnummer om de test sms naar te sturen.");
+
                     try
                     {
                         TwilioClient.Init(webInstellingen[3].Waarde, webInstellingen[1].Waarde);
